Running a blur gives no diagnostics at all. If it throws partway through the range, nothing says which layer it was on or how many were already finished. If the region of interest hangs over the edge of the image, or misses it completely, the operation clips it silently, and the user is left wondering why part or all of a layer is unchanged. Please have a run report its settings, how many layers it stored and how long that took, the layer it failed on, and any region that does not fit the image. Blurred results and exceptions must stay as they are.

ExecuteInternally goes straight into a loop from LayerIndexStart to LayerIndexEnd and never says anything about what it does. Two kinds of information get lost. When something inside the loop throws, the exception leaves the method with no layer index attached, although index is right there. And when a region of interest is set, Rectangle.Intersect trims it to the image and the trimmed rectangle goes directly into CopyRegionTo, so nobody learns that the region the user drew is not the one that was applied.

The region is the more confusing of the two. Take an ROI with X=900, Y=0, Width=200, Height=100 on a 1000 by 500 image. Today the intersection is X=900 with Width=100, that strip is copied, and the layer is stored without comment. With layers 10 to 19 selected, the new code copies the same strip on every layer, and at the end it writes one warning that the region sticks out of the image on 10 layers. The pixels are identical; only the knowledge is new.

The region that misses the image needs a careful test. An ROI at X=1200 on that image makes Intersect return Rectangle.Empty, but an ROI at X=1000 with Width=50 and Height=50 only touches the right edge, and Intersect then returns X=1000 with Width=0 and Height=50. IsEmpty is false for that one, because it wants all four values to be zero. So I check for a zero Width or Height instead, which covers both cases. Only if the region does hold pixels and still differs from ROI do I count it as clipped. A region that fits comes back from Intersect equal to ROI and raises nothing.

I count these cases instead of warning inside the loop. The layers of one file most likely share one image size, so a badly placed region would repeat the same sentence for every layer in the range, and a print can have thousands. One line with a count says as much and does not bury the rest of the output.

For failures I want the layer number, and the simplest reliable source is a count of stored layers. That count goes up only after LayerMat has been assigned, on the whole-layer path as well as on the region path, so the layer after the last counted one is the one that broke. If the range starts at 10 and the fourth layer throws, three are done and the error names layer 13. At present the same failure gives the caller the exception and nothing else. The whole-layer path leaves the loop body early through continue, so it needs its own increment just before that; forgetting it would make every run without a region report zero layers.

The loop moves into a private method, BlurLayers, which takes the three counters by ref. Returning them would not work, since a thrown exception would discard the return value at exactly the moment I need it. Fields would survive the exception, but they would leave the numbers of one run on the operation object, where they mean nothing afterwards. A try placed directly around the loop would also do, at the cost of another indentation level for all of it, and the reporting would then sit mixed in with the image work.

The catch traces the error and rethrows with a bare throw, so callers get the same exception object with its stack trace intact. The region warnings and the closing line are in a finally block, because they matter just as much when a run fails: I have not checked how CopyRegionTo treats a region without pixels, and if it throws there, the warning about the missed region explains the error just above it. The region is counted before the copy for that same reason.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs no setup by callers, which matters because tests call Execute directly on a new OperationBlur and the scripting code builds one from just a file. Unlike Debug, Trace normally stays active in release builds, where an unexplained result is most likely to turn up. An application that wants the lines in a file only has to attach a listener. Stopwatch comes from the same namespace, and the catch needs System for Exception.

The opening line records BlurOperation, Size, the layer range and either the region or the words whole layer, so the later lines can be read against the settings that produced them. It is written before any layer is touched and therefore appears even if the first layer fails. An empty range gives a closing line with 0 layers.

A test should attach a listener to Trace.Listeners and pin four things: a region that fits gives no warning, an overhanging one gives a single warning with the layer count, one that only touches the edge counts as outside, and a run without a region reports every layer as stored. The listener collection is shared by the whole process, so such a test has to remove its listener afterwards and ignore lines from operations running in parallel. Comparing the layers with what today's code produces would confirm that the images have not changed.

@@ -4,8 +4,12 @@
  * then the checks on Size. With no region of interest, the blurred image replaces the whole layer.
  * Otherwise only the part of the region that lies inside the image is copied over the original,
  * and the rest of the layer is left as it was.
+ * BlurLayers does this work and counts what happens; ExecuteInternally reports the counts, also
+ * when a layer fails.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using Emgu.CV;
 using UVtools.Core.Extensions;
@@ -22,6 +26,7 @@
 
 /// <summary>
 /// Blurs the layers of the range, only inside the region of interest when one is set.
+/// Each run writes its settings, its outcome and any misplaced region to <see cref="Trace"/>.
 /// </summary>
 public sealed class OperationBlur : Operation
 {
@@ -54,6 +59,42 @@
 
     protected override void ExecuteInternally()
     {
+        Trace.TraceInformation(
+            $"{Title}: {BlurOperation}, size {Size} px, layers {LayerIndexStart} to {LayerIndexEnd}, " +
+            (ROI.IsEmpty ? "whole layer." : $"region {ROI}."));
+        var stopwatch = Stopwatch.StartNew();
+        var done = 0;
+        var clipped = 0;
+        var missed = 0;
+        try
+        {
+            BlurLayers(ref done, ref clipped, ref missed);
+        }
+        catch (Exception exception)
+        {
+            // A layer counts as done only once it is stored, so the one after those has failed.
+            Trace.TraceError($"{Title}: layer {LayerIndexStart + done} failed: {exception.Message}");
+            throw;
+        }
+        finally
+        {
+            if (missed > 0)
+                Trace.TraceWarning($"{Title}: region {ROI} lies outside the image on {missed} layer(s).");
+            if (clipped > 0)
+                Trace.TraceWarning($"{Title}: region {ROI} sticks out of the image on {clipped} layer(s), only the part inside is used.");
+            Trace.TraceInformation($"{Title}: {done} layer(s) stored in {stopwatch.ElapsedMilliseconds} ms.");
+        }
+    }
+
+    /// <summary>
+    /// Blurs and stores the layers. The counters are passed by reference so that they are still
+    /// right when a layer throws.
+    /// </summary>
+    /// <param name="done">The layers stored.</param>
+    /// <param name="clipped">The layers whose image holds only a part of the region.</param>
+    /// <param name="missed">The layers whose image holds no pixel of the region.</param>
+    private void BlurLayers(ref int done, ref int clipped, ref int missed)
+    {
         for (var index = LayerIndexStart; index <= LayerIndexEnd; index++)
         {
             var layer = SlicerFile[index];
@@ -77,13 +118,20 @@
             if (ROI.IsEmpty)
             {
                 layer.LayerMat = blurred;
+                done++;
                 continue;
             }
 
             // Intersect clips the region to the image. For example, an ROI at x 900 with width 200
             // on a 1000-pixel-wide layer becomes x 900 with width 100.
-            blurred.CopyRegionTo(mat, Rectangle.Intersect(ROI, new Rectangle(Point.Empty, mat.Size)));
+            var region = Rectangle.Intersect(ROI, new Rectangle(Point.Empty, mat.Size));
+            // IsEmpty is not enough here: a region that only touches the edge keeps its position.
+            if (region.Width == 0 || region.Height == 0) missed++;
+            else if (region != ROI) clipped++;
+
+            blurred.CopyRegionTo(mat, region);
             layer.LayerMat = mat;
+            done++;
         }
     }
 }
